When the user changes level while the profile is open, the panel reacts badly. On tablets the whole profile disappears behind the opaque preloader and scrolls back to the top while everything is fetched again. On phones the subtitle keeps its old "playing since" or "teaching since" wording. A preloader fade or data request left over from an earlier load can also interfere with a newer one, uncovering the panel too early.

The new level and subtitle should appear at once on both layouts. Tablets should still refresh their data, but without hiding or scrolling the panel, and only the newest load should decide what is shown.

The weak spot is OnLevelChanged. When the panel is open and no fetch is running, it calls SetUserLevel and then splits by SETTINGS.PhoneMode. Phones get a layout pass and the deferred width fix. Tablets call OnOpened, which is the full opening sequence, only to bring the connection counts up to date. The price of those counts is that a panel the user is already reading behaves as if it had just been opened.

What that costs can be read from OnOpened itself. It sets MainScroll.verticalNormalizedPosition to 1, activates MainPreloaderContainer, puts the background alpha and AlphaLimit back to 1 and starts GetDataCoroutine. A user halfway down the tablet profile who changes level therefore loses the scroll position and looks at a preloader until the request finishes. The level drawn by SetUserLevel a moment earlier is covered straight away.

Phones avoid that but have the opposite fault. The subtitle is chosen in SetData, where a level id of -1 selects TeachingSince and any other id selects PlayingSince. OnLevelChanged never reaches that code on a phone. Take a user whose level id goes from 3 to -1: the level block changes, but HeaderSubtitle keeps the PlayingSince text until the next full load. With the new lines the same call selects TeachingSince immediately, with the same account date in it.

The third problem is overlap between loads. GetDataCoroutine clears GettingDataInProgress before it starts the fade, so a level change during the fade passes the guard. On a tablet, say the fade is 0.05 s into its 0.15 s when OnOpened runs again. The preloader becomes opaque, but the old fade is still alive: it soon writes an alpha of roughly 0.67 and a spinner limit of 0, and about 0.1 s later the old coroutine hides the container, even if the second request is still waiting.

Requests overlap in the same way if OnOpened runs twice before the first one returns. Both coroutines set GettingDataInProgress to true, and whichever finishes first sets it to false while the other is still in flight. From then on the change callbacks are allowed to write into the view during a fetch, which is exactly what the flag exists to prevent. The first coroutine also fills the panel and begins uncovering it on behalf of a load that has been replaced.

I want the tablet refresh to reuse GetDataCoroutine rather than grow a second fetch path. The request and the long SetData call are the same in both situations; only the preloader differs. So the coroutine takes a hasPreloader argument. OnOpened passes true and keeps its present appearance, while OnLevelChanged passes false on tablets and leaves both the preloader and the scroll position alone.

For replaced requests I considered stopping the earlier coroutine outright. I don't like that here, because the coroutine is waiting inside SettingsManager.UpdateUserData, and cutting it off halfway could probably leave that manager with partly updated data. Instead each run takes a number from LatestDataRequest and compares it after the wait. If a newer run has begun, the older one ends without touching the flag, the view or the preloader. With two overlapping runs, number 1 wakes up, sees 2 and leaves, and the flag stays true until number 2 completes.

The fade is different. It touches only the panel's own graphics, so stopping it is safe, and OnOpened does so before making the preloader opaque. For that to work the fade has to be a single coroutine: today GetDataCoroutine waits for FadeOutCoroutine and then hides the container itself, so stopping one of the two would leave the other running. I move the hiding to the end of FadeOutCoroutine and keep its handle in PreloaderFade. With a duration of 0 the loop is skipped and the container is hidden right away, so that setting still works.

A refresh without the preloader can start while an opening fade is still running, and that needs care. If the newer run cancelled the fade, nothing would ever finish it and the panel would stay half covered. So the request number plays no part in the fade: only OnOpened stops it, and there the new run starts a fade of its own later. In the example above, the level change lets the remaining 0.1 s play out and the container is hidden as usual.

It is tempting to leave GettingDataInProgress false during the uncovered refresh, so that further changes are drawn at once. I keep it set. UpdateUserData probably can cause the level or instrument callbacks to fire as it stores new values, and with the flag down OnLevelChanged could start another refresh from inside the first. A change made during the refresh therefore waits for SetData, which is passed the level and instrument read from SettingsManager after the request returns.

The subtitle moves into SetHeaderSubtitle, which takes only the level id and formats CreationMonth in the culture of the current web language code, as GetDataCoroutine does now. SetData then has no use for its date parameter, so I drop it; the method is private and GetDataCoroutine supplies its arguments. The deferred width fix stays phone-only, while the layout pass now runs for both layouts, because a tablet shows the new level before its request completes.

Not everything OnOpened does should vanish from the tablet path. It compares the connection state and opens or closes NoInternetBlocker, and a user who changes level offline should still meet that blocker. I give that check its own method and call it from both places. HighlightTab and UpdateElements no longer run after a level change; the tab is already the current one, and what UpdateElements sets up probably does not depend on the level, though that is worth confirming.

One visible compromise remains on tablets. Between the level change and the end of the request, the connection counts are whatever SettingsManager last held, whereas today the preloader hides them. They correct themselves when SetData runs, and I find a short-lived old number better than blanking the page. Outside this class, the screen manager holds the panel as its Profile field and the tablet device line calls OnTabletRemoveDeviceClick; neither depends on the signatures I alter.

A play-mode test should hold the user data request open and pin a few things. A tablet level change leaves MainPreloaderContainer inactive and the scroll position where it was, and updates the counts after the request. A phone change to level id -1 switches the subtitle without a new fetch. Reopening during a fade leaves the preloader at alpha 1 until the second request returns. With two overlapping requests, GettingDataInProgress is still true after the first completes and false only after the second.

@@ -166,9 +166,21 @@
 	/// <summary>
 	/// True only between the start of the user data request and its completion in GetDataCoroutine.
 	/// OnInstrumentChanged and OnLevelChanged do nothing while it is set, because SetData will
-	/// redraw everything once the request finishes.
+	/// redraw everything once the request finishes. When requests overlap, it stays set until the
+	/// newest one completes.
 	/// </summary>
 	public bool GettingDataInProgress;
+
+	/// <summary>
+	/// Number of the newest user data request. GetDataCoroutine drops its result if this has moved
+	/// on while it was waiting.
+	/// </summary>
+	private int LatestDataRequest;
+
+	/// <summary>
+	/// The last started fade of the main preloader, possibly already finished.
+	/// </summary>
+	private Coroutine PreloaderFade;
 
 	/// <summary>
 	/// Phone width shared by the level info text and its badge;
@@ -190,21 +202,20 @@
 
 		navigationBar.HighlightTab(NavigationBarBehaviour.NavigationTab.Profile);
 
-		// Shows or hides the no-internet blocker on each open, using the connection state at that
-		// moment.
-		if (NetworkManagerBehaviour.Instance.IsInternetAvailable)
-		{
-			BasicObjects.Instance.ScreenManager.ClosePanel(BasicObjects.Instance.ScreenManager.NoInternetBlocker);
-		}
-		else
-		{
-			BasicObjects.Instance.ScreenManager.OpenPanelAsSecond(BasicObjects.Instance.ScreenManager.NoInternetBlocker, false);
-		}
+		UpdateNoInternetBlocker();
 
 		UpdateElements();
 
 		// Resets the scroll to the top, where 1 is the top in ScrollRect's normalized coordinates.
 		MainScroll.verticalNormalizedPosition = 1;
+
+		// A fade left over from an earlier load would keep lowering the alpha and then hide the
+		// container while the new request is still running.
+		if (PreloaderFade != null)
+		{
+			StopCoroutine(PreloaderFade);
+			PreloaderFade = null;
+		}
 
 		// Makes the preloader fully opaque again before the fetch. FadeOutCoroutine lowers both
 		// the background alpha and AlphaLimit, so a second open would otherwise start from a faded
@@ -213,7 +224,22 @@
 		MainPreloader.color = new Color(MainPreloader.color.r, MainPreloader.color.g, MainPreloader.color.b, 1);
 		MainPreloaderAnimation.AlphaLimit = 1;
 
-		StartCoroutine(GetDataCoroutine());
+		StartCoroutine(GetDataCoroutine(true));
+	}
+
+	/// <summary>
+	/// Shows or hides the no-internet blocker, using the connection state at the moment of the call.
+	/// </summary>
+	private void UpdateNoInternetBlocker()
+	{
+		if (NetworkManagerBehaviour.Instance.IsInternetAvailable)
+		{
+			BasicObjects.Instance.ScreenManager.ClosePanel(BasicObjects.Instance.ScreenManager.NoInternetBlocker);
+		}
+		else
+		{
+			BasicObjects.Instance.ScreenManager.OpenPanelAsSecond(BasicObjects.Instance.ScreenManager.NoInternetBlocker, false);
+		}
 	}
 
 	/// <summary>
@@ -297,22 +323,27 @@
 	}
 
 	/// <summary>
-	/// Waits for the user data request, then formats the account month and year in the culture of
-	/// the current web language code, which gives a localized month name.
-	/// </summary>
-	IEnumerator GetDataCoroutine()
+	/// Waits for the user data request, then fills the view. With hasPreloader the main preloader
+	/// is faded out afterwards; without it the panel stays visible and the preloader is not touched.
+	/// </summary>
+	IEnumerator GetDataCoroutine(bool hasPreloader)
 	{
 		GettingDataInProgress = true;
 
+		LatestDataRequest++;
+		var request = LatestDataRequest;
+
 		yield return BasicObjects.Instance.SettingsManager.UpdateUserData();
 
+		// A newer request has started meanwhile; it owns the flag, the view and the preloader.
+		if (request != LatestDataRequest)
+		{
+			yield break;
+		}
+
 		GettingDataInProgress = false;
 
-		var culture = new CultureInfo(VOCABULARY.GetCurrentWebLangCode());
-		string accountCreationDate = BasicObjects.Instance.SettingsManager.CreationMonth.ToString("Y", culture);
-
 		SetData(
-			accountCreationDate,
 			BasicObjects.Instance.SettingsManager.GetUserEmail(),
 			BasicObjects.Instance.SettingsManager.GetUserInstrumentId(),
 			BasicObjects.Instance.SettingsManager.GetUserSubInstrumentId(),
@@ -321,11 +352,11 @@
 			BasicObjects.Instance.SettingsManager.Devices,
 			BasicObjects.Instance.SettingsManager.SubscriptionData);
 
-		// The container is hidden only after the fade ends. The fade may stop just short of zero
-		// alpha, and hiding the container covers that.
-		yield return StartCoroutine(FadeOutCoroutine(MainPreloader, MainPreloaderAnimation, PreloaderFadeOutDuration));
-
-		MainPreloaderContainer.SetActive(false);
+		if (hasPreloader)
+		{
+			PreloaderFade = StartCoroutine(FadeOutCoroutine(MainPreloaderContainer, MainPreloader, MainPreloaderAnimation,
+				PreloaderFadeOutDuration));
+		}
 	}
 
 	/// <summary>
@@ -334,7 +365,8 @@
 	/// background is at 0.8 and the spinner at 0.4. Progress is read before the yield, so each
 	/// frame applies the previous frame's value.
 	/// </summary>
-	private IEnumerator FadeOutCoroutine(RawImage preloaderBg, ImagePreloaderBehaviourWithAphaLimitBehaviour imagePreloader, float duration)
+	private IEnumerator FadeOutCoroutine(GameObject container, RawImage preloaderBg,
+		ImagePreloaderBehaviourWithAphaLimitBehaviour imagePreloader, float duration)
 	{
 		var startTime = Time.time;
 		while (Time.time < startTime + duration)
@@ -345,10 +377,27 @@
 			preloaderBg.color = new Color(preloaderBg.color.r, preloaderBg.color.g, preloaderBg.color.b, 1 - progress);
 			imagePreloader.AlphaLimit = Mathf.Max(0, 1 - progress * 3);
 		}
-	}
-
-	private void SetData(string accountCreationDate,
-		string email,
+
+		// The fade may stop just short of zero alpha, and hiding the container covers that. It is
+		// done here so that stopping this coroutine also cancels the hiding.
+		container.SetActive(false);
+	}
+
+	/// <summary>
+	/// A level id of -1 selects the teaching text instead of the playing text. The account month
+	/// and year fill its placeholder, formatted in the culture of the current web language code,
+	/// which gives a localized month name.
+	/// </summary>
+	private void SetHeaderSubtitle(int userLevelId)
+	{
+		var culture = new CultureInfo(VOCABULARY.GetCurrentWebLangCode());
+		string accountCreationDate = BasicObjects.Instance.SettingsManager.CreationMonth.ToString("Y", culture);
+
+		HeaderSubtitle.text = String.Format(userLevelId == -1 ? VOCABULARY.TeachingSince.Get() : VOCABULARY.PlayingSince.Get(),
+			accountCreationDate);
+	}
+
+	private void SetData(string email,
 		int userInstrumentId,
 		int subInstrumentId,
 		int userLevelId,
@@ -356,10 +405,7 @@
 		List<UserActiveDeviceData> userDevices,
 		ProfileSubscriptionBlockData subscriptionData)
 	{
-		// A level id of -1 selects the teaching text instead of the playing text; the formatted
-		// date fills its placeholder.
-		HeaderSubtitle.text = String.Format(userLevelId == -1 ? VOCABULARY.TeachingSince.Get() : VOCABULARY.PlayingSince.Get(),
-			accountCreationDate);
+		SetHeaderSubtitle(userLevelId);
 
 		UserEmailText.text = email;
 
@@ -637,19 +683,23 @@
 	{
 		if (ScreenManager.IsOpened(this) && !GettingDataInProgress)
 		{
-			SetUserLevel((int)AccessManager.Instance.UserType, BasicObjects.Instance.SettingsManager.GetUserLevelId());
-
-			// Phones need only a relayout and the deferred width fix. Tablets rerun OnOpened,
-			// which fetches the data again and rebuilds the whole panel, including the connection
-			// counts.
+			var userLevelId = BasicObjects.Instance.SettingsManager.GetUserLevelId();
+
+			SetUserLevel((int)AccessManager.Instance.UserType, userLevelId);
+			SetHeaderSubtitle(userLevelId);
+
+			MainLayoutBuilder.UpdateAllChildren();
+
+			// Phones need only the deferred width fix. Tablets also show connection counts, so they
+			// fetch the data again, but without the preloader and without moving the scroll.
 			if (SETTINGS.PhoneMode)
 			{
-				MainLayoutBuilder.UpdateAllChildren();
 				StartCoroutine(UpdateInfoTextWidthInAFrameCoroutine());
 			}
 			else
 			{
-				OnOpened();
+				UpdateNoInternetBlocker();
+				StartCoroutine(GetDataCoroutine(false));
 			}
 		}
 	}
